The validate request spells out the order of its context fields twice, once when it is read from a stream and once when it is written, and only a comment asks people to keep the two in step. If they drift apart, values can silently land in the wrong properties. The order should be stated once, with the bytes and public members unchanged.

Read and Write each take the type code first and then walk the same nine context fields, from Timestamp to ContextPackageSearchLimitedToPackageId. The two sequences match today, so nothing is broken. What bothers me is that the match rests on a sentence in the summary above Read saying it must stay in step with Write. The stream calls carry no field names, so the position of each call is the whole format, and that format is written down in two places.

The compiler offers little help here. ContextGroupId and ContextLocationId are both plain Guid values and sit next to each other. If somebody swaps them in Read alone, the code still builds, and a request written with group A and location B comes back with group B and location A. ContextQueryScope and Operation are both cast from a single byte, so a mix-up there can pass quietly too. PackageValidateRequestHandler handles this request type, so it would probably act on the wrong values rather than fail.

I want one private method that holds the order and serves both directions. It takes a reader and a writer, exactly one of which is set, and each field gets one line that either assigns from the reader or passes the property to the writer. Moving a field then moves both halves together. Splitting out a separate read helper and write helper would only relocate the two lists. A static table of delegate pairs would also state the order once, but it brings more machinery than nine fixed fields deserve. The price of my choice is a repeated null test on every line, and a method that must be called with one side null; keeping it private, with just two callers, makes that acceptable. The type code stays in Read and Write themselves, because it is a prefix ahead of the context and not part of it.

The stream must not change by a byte. Take a request with type code 13, ContextIsRetry true and no limiting date: the present Write emits the byte 13, then the context, with true going through WriteBoolean and the missing date through WriteDateTimeNull in eighth place among the context fields. The new path makes the same calls with the same values in the same order, and Read likewise assigns properties in the order it does now. A null reader or writer still fails on the type code line, before the shared method is reached. The signatures of Read and Write stay as they are, and the summary on Read has to lose its warning, since the context order no longer depends on it.

A test should write a request with a distinct value in every field, especially two different Guids for group and location, read it into a fresh instance and compare all ten properties. A second case should leave the date and package id null. Since a round trip alone would accept a reordering applied to both directions, I would also pin the sequence of writer calls with a recording writer.

@@ -63,21 +63,12 @@
 		#endregion
 
 		/// <summary>
-		/// Reads the type code first, then the context fields in the CommonContext order; it must
-		/// stay in step with Write below.
+		/// Reads the type code first, then the context fields in the CommonContext order.
 		/// </summary>
 		public void Read(Syrator.Foundation.IReader reader)
 		{
 			TypeCode = reader.ReadByte();
-			Timestamp = reader.ReadDateTime();
-			CorrelationId = reader.ReadString();
-			Operation = (RequestTypes)reader.ReadByte();
-			ContextGroupId = reader.ReadGuid();
-			ContextLocationId = reader.ReadGuid();
-			ContextIsRetry = reader.ReadBoolean();
-			ContextQueryScope = (PackageQueryScope)reader.ReadByte();
-			ContextPackageSearchLimitedToDate = reader.ReadDateTimeNull();
-			ContextPackageSearchLimitedToPackageId = reader.ReadGuidNull();
+			TransferContext(reader, null);
 		}
 
 		/// <summary>
@@ -87,15 +78,24 @@
 		public void Write(Syrator.Foundation.IWriter writer)
 		{
 			writer.WriteByte(TypeCode);
-			writer.WriteDateTime(Timestamp);
-			writer.WriteString(CorrelationId);
-			writer.WriteByte((byte)Operation);
-			writer.WriteGuid(ContextGroupId);
-			writer.WriteGuid(ContextLocationId);
-			writer.WriteBoolean(ContextIsRetry);
-			writer.WriteByte((byte)ContextQueryScope);
-			writer.WriteDateTimeNull(ContextPackageSearchLimitedToDate);
-			writer.WriteGuidNull(ContextPackageSearchLimitedToPackageId);
+			TransferContext(null, writer);
+		}
+
+		/// <summary>
+		/// The one place that states the order of the context fields in the stream. Exactly one of
+		/// reader and writer is set, and it decides the direction.
+		/// </summary>
+		private void TransferContext(Syrator.Foundation.IReader reader, Syrator.Foundation.IWriter writer)
+		{
+			if (reader != null) Timestamp = reader.ReadDateTime(); else writer.WriteDateTime(Timestamp);
+			if (reader != null) CorrelationId = reader.ReadString(); else writer.WriteString(CorrelationId);
+			if (reader != null) Operation = (RequestTypes)reader.ReadByte(); else writer.WriteByte((byte)Operation);
+			if (reader != null) ContextGroupId = reader.ReadGuid(); else writer.WriteGuid(ContextGroupId);
+			if (reader != null) ContextLocationId = reader.ReadGuid(); else writer.WriteGuid(ContextLocationId);
+			if (reader != null) ContextIsRetry = reader.ReadBoolean(); else writer.WriteBoolean(ContextIsRetry);
+			if (reader != null) ContextQueryScope = (PackageQueryScope)reader.ReadByte(); else writer.WriteByte((byte)ContextQueryScope);
+			if (reader != null) ContextPackageSearchLimitedToDate = reader.ReadDateTimeNull(); else writer.WriteDateTimeNull(ContextPackageSearchLimitedToDate);
+			if (reader != null) ContextPackageSearchLimitedToPackageId = reader.ReadGuidNull(); else writer.WriteGuidNull(ContextPackageSearchLimitedToPackageId);
 		}
 	}
 }
